The terminology mode of the FHIR metadata endpoint does not take the whole request into account. `metadata/?mode=terminology`, with a trailing slash, is let through to the ordinary answer, so a client asking for TerminologyCapabilities gets a CapabilityStatement. When the mode is recognised, a `_summary` value in the query is ignored and the full form is always requested.

Both spellings of the path should give the terminology answer, and `_summary` values `true`, `text` and `data` should be passed on to the terminology service. Requests without `_summary`, or with any other value, should keep asking for the full form.

`TerminologyModeFilter` decides whether a request wants the terminology form of metadata by comparing `request.Path` with the literal `/metadata` and checking that the `mode` query value is `terminology`. If both hold, it asks `ICDAPIFhirService` for the terminology conformance and sets the result itself; otherwise it awaits `next()` and the controller answers as usual. Two parts of that are too narrow: the path test is stricter than the routing that brought the request here, and the service call has `SummaryType.False` written into it.

The path comes first because it produces the wrong resource. ASP.NET Core routing treats a trailing slash as the same route, but `request.Path` still carries that slash. For `/metadata/?mode=terminology` the path is `/metadata/`, the comparison with `/metadata` is false, and the filter falls through to `next()`. The client then gets the CapabilityStatement that the class comment says this mode replaces. Nothing signals a failure, which makes it awkward for a client that tries to read the reply as TerminologyCapabilities. With the slash trimmed before comparing, the same request is recognised and goes to `GetTerminologyConformance`.

The summary is the second gap. For `/metadata?mode=terminology&_summary=true` the filter matches today, but the service still receives `SummaryType.False`, whatever the query says. Under the new lines it receives `SummaryType.True`. Without `_summary`, the query value turns into an empty string, which falls to the default branch, so the argument is `SummaryType.False` as now. How far the service and the formatter act on the summary type is decided outside this filter and still has to be checked; what the filter owes them is the value the client sent.

I considered matching on the action's route template instead of the path. That would follow routing exactly, but the controller comes from a library, and relying on its templates or method names would tie this filter to details that can change with a package version. The path test already does the job apart from the slash, so correcting it is the smaller step. I compare with `StringComparison.OrdinalIgnoreCase` because equality on `PathString` ignores case as well; a plain ordinal comparison would stop recognising `/Metadata`, which is accepted today.

For the summary I prefer an explicit mapping to parsing the enum from text. A general enum parse also accepts numbers and would let `count` through. `count` is meant for searches, where the reply is a bundle with a total, and it has no useful meaning for a single conformance resource. So `true`, `text` and `data` are mapped, and everything else, including `false`, `count` and misspelled values, keeps the full form. Rejecting unknown values with an error would be stricter, but it would break requests that succeed today, and that is not wanted here.

A few edge cases are worth settling. If `_summary` is repeated, the values are joined with a comma, the joined text matches none of the branches, and the full form is requested. The values stay case sensitive, the same as the existing check on `mode`, since FHIR codes are written in lower case. An application mounted under a path base is unaffected, because `PathBase` is kept apart from `Path` and only goes into the base URI. An empty path yields no match, as before.

The two decisions go into small static helpers inside the filter, so `OnActionExecutionAsync` still reads as one condition, one call and one result. The class comment also needs extending, since it describes what the filter answers and should now say that the requested summary is passed along.

A test should send `/metadata?mode=terminology` and `/metadata/?mode=terminology` and expect TerminologyCapabilities from both, and send `/metadata/` without the mode and expect the CapabilityStatement. A second group should check the summary type that reaches the service: `True`, `Text` and `Data` for their three values, and `False` for a missing value, `false`, `count` and an unknown word. Those cases cover every branch of the new mapping.

@@ -122,17 +122,21 @@
             }
         }
 
-        /// <summary>metadata?mode=terminology answers with the TerminologyCapabilities of ICDAPIFhirService instead of the CapabilityStatement.</summary>
+        /// <summary>
+        /// metadata?mode=terminology answers with the TerminologyCapabilities of ICDAPIFhirService
+        /// instead of the CapabilityStatement, with or without a trailing slash on the path. The
+        /// _summary of the request is passed on to the service.
+        /// </summary>
         private class TerminologyModeFilter : IAsyncActionFilter
         {
             public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
             {
                 var request = context.HttpContext.Request;
-                if (request.Path == "/metadata" && request.Query["mode"] == "terminology")
+                if (IsTerminologyMetadata(request))
                 {
                     var services = context.HttpContext.RequestServices;
                     var inputs = new SystemModelBaseInputs<IServiceProvider>(new Uri($"{request.Scheme}://{request.Host}{request.PathBase}/"), services);
-                    var capabilities = await services.GetRequiredService<ICDAPIFhirService>().GetTerminologyConformance(inputs, SummaryType.False);
+                    var capabilities = await services.GetRequiredService<ICDAPIFhirService>().GetTerminologyConformance(inputs, RequestedSummary(request));
                     capabilities!.ResourceBase = inputs.BaseUri;
                     context.Result = new ObjectResult(capabilities);
                     return;
@@ -140,6 +144,36 @@
 
                 await next();
             }
+
+            /// <summary>
+            /// Whether the request asks for the terminology mode of metadata. Routing accepts a
+            /// trailing slash and ignores case, so the comparison of the path does the same.
+            /// </summary>
+            private static bool IsTerminologyMetadata(HttpRequest request)
+            {
+                var path = request.Path.Value?.TrimEnd('/');
+                return string.Equals(path, "/metadata", StringComparison.OrdinalIgnoreCase)
+                    && request.Query["mode"] == "terminology";
+            }
+
+            /// <summary>
+            /// The summary type asked for with _summary. The full form is the answer to a missing or
+            /// unknown value, and to count, which only has a meaning for searches.
+            /// </summary>
+            private static SummaryType RequestedSummary(HttpRequest request)
+            {
+                switch (request.Query["_summary"].ToString())
+                {
+                    case "true":
+                        return SummaryType.True;
+                    case "text":
+                        return SummaryType.Text;
+                    case "data":
+                        return SummaryType.Data;
+                    default:
+                        return SummaryType.False;
+                }
+            }
         }
     }
 }
